The three parse methods of the ABI `INumberParser` each carry their own copy of the same native call and cleanup, differing only in the vtable slot and the result type. All three also read a raw pointer from the object reference and then drop that reference, so the garbage collector may release the native parser while a call is still running.

The call sequence should exist once and serve all three methods, and the object reference must stay alive until the native call has finished. Results, null for unparsable text, and exceptions from failed HRESULTs must stay as they are.

`ParseInt`, `ParseUInt` and `ParseDouble` all do the same work today. Each one takes `GetObjRef(this).ThisPtr`, turns the text into an HSTRING, calls through the vtable, converts the returned IReference pointer, and frees both pointers in a `finally`. The function pointer type is identical in all three: an `IntPtr` for the object, an `IntPtr` for the text, an `IntPtr*` for the result and an `int` HRESULT. The only things that vary are the slot, which is 6, 7 or 8, and the type argument given to `Nullable<...>.FromAbi`.

The copies share a lifetime gap. `GetObjRef(this).ThisPtr` yields a bare pointer, and nothing after that line uses the reference it came from, or `this`. A bare `IntPtr` roots nothing, so from there on the JIT is free to treat both as dead. If the caller holds no other reference to the parser, as when it creates one and parses in a single expression, a collection during the native call can finalize the object reference, which probably releases the COM pointer. The native method would then be running on an object that may already be gone. The window is narrow, but the code does nothing to close it.

I could put a keep-alive into each of the three methods, but that means adding the same subtle line and the same explanation three times. Since the bodies differ in one integer and one type, I prefer to settle it in one generic method, `CallParse<T>`, which takes the object, the slot and the text. Each interface method then becomes a single line that states its slot and its result type, which is all the information that really belongs to it.

Another split would have the shared method return the raw IReference pointer and leave conversion to each caller. I don't want that, because ownership of `__retval` would cross a method boundary and each caller would need its own `finally` again. With the conversion inside the shared method, the pointer is obtained, read and released in one scope. Passing a converter function would also work, but `FromAbi` already sits on a generic type, so a type parameter is enough. The constraint is `struct`, which makes `T?` mean a nullable value type. `long`, `ulong` and `double` all meet it. I still have to check at build time that `global::ABI.System.Nullable<T>` asks for nothing stricter.

For the lifetime, I hold the reference in a local `objRef`, read `ThisPtr` from it, and call `GC.KeepAlive(objRef)` as the last statement of the `finally`. That covers the normal return, a failed HRESULT that throws, and a throw from the conversion. I keep the reference itself alive rather than `self`, because the pointer comes from the reference and that is the object whose finalization matters. `GC` lives in the `System` namespace, which already supplies `IntPtr` here, so no import is needed.

Take `ParseInt("42")`. Today it calls slot 6, gets a non-null IReference, reads it through `Nullable<long>.FromAbi` and returns 42. In the new form it goes through `CallParse<long>(this, 6, text)`, which indexes the vtable with 6, reads through `Nullable<T>.FromAbi` with `T` as `long`, and returns 42 as well. Now take `ParseDouble("abc")`. Today slot 8 succeeds but leaves `__retval` null, and the conversion yields null. Through `CallParse<double>(this, 8, text)` the slot, the null pointer and the null result are the same. What differs in both cases is that `objRef` stays reachable until the pointers have been freed.

The order of steps matters, so I keep it. The reference is fetched before the `try`, so a failure there propagates with nothing to free. The HSTRING is created inside the `try`, and both pointers start at `default`, so the `finally` is safe whichever step throws. The HSTRING is freed first and the IReference second, as today. A failed HRESULT still throws before any conversion, and `__retval` is still released in that case.

Two comments need to follow the code. The summary on `GetObjRef` says that each Parse method takes a fresh `ThisPtr` from it, which stops being accurate once the fetch happens in one shared place, so it should describe the reference being fetched per call and held. The note on the conversion names `long`, and it has to speak of `T` instead.

A test should pin the slot and type of each method, since swapping two integers is now the easiest mistake to make. A value above `long.MaxValue` for `ParseUInt`, a negative value for `ParseInt` and a fraction for `ParseDouble` would tell the three apart, and unparsable text should give null from each. The lifetime fix is hard to prove in a test because it depends on when a collection happens. A loop that parses on short-lived parsers while another thread forces collections would be a reasonable smoke test, but the main assurance comes from reading the one place where the call is made.

@@ -13,14 +13,26 @@
     internal unsafe interface INumberParser : global::Windows.Globalization.NumberFormatting.INumberParser
     {
         /// <summary>
-        /// Returns the object reference for the INumberParser type handle. Each Parse method takes
-        /// a fresh ThisPtr from it.
+        /// Returns the object reference for the INumberParser type handle. CallParse fetches it for
+        /// every call and keeps it alive until the native method has returned.
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Globalization.NumberFormatting.INumberParser).TypeHandle);
 
-        long? global::Windows.Globalization.NumberFormatting.INumberParser.ParseInt(string text)
+        long? global::Windows.Globalization.NumberFormatting.INumberParser.ParseInt(string text) => CallParse<long>(this, 6, text);
+
+        ulong? global::Windows.Globalization.NumberFormatting.INumberParser.ParseUInt(string text) => CallParse<ulong>(this, 7, text);
+
+        double? global::Windows.Globalization.NumberFormatting.INumberParser.ParseDouble(string text) => CallParse<double>(this, 8, text);
+
+        /// <summary>
+        /// Calls the parse method at the given vtable slot and reads the returned reference as a
+        /// nullable T. The parse methods share one native signature, so only the slot and the
+        /// result type differ between them.
+        /// </summary>
+        private static T? CallParse<T>(object self, int slot, string text) where T : struct
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
+            var objRef = GetObjRef(self);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __text = default;
             IntPtr __retval = default;
             try
@@ -30,10 +42,10 @@
                 __text = MarshalString.FromManaged(text);
                 // The native method takes the text HSTRING and writes an IReference pointer into
                 // __retval. A failed HRESULT throws before any conversion.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __text, &__retval));
-                // Nullable<long>.FromAbi turns the returned IReference pointer into a long?, which
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, __text, &__retval));
+                // Nullable<T>.FromAbi turns the returned IReference pointer into a T?, which
                 // is how a parse failure can reach the caller as null rather than as an exception.
-                return global::ABI.System.Nullable<long>.FromAbi(__retval);
+                return global::ABI.System.Nullable<T>.FromAbi(__retval);
             }
             finally
             {
@@ -42,46 +54,9 @@
                 // threw.
                 MarshalString.DisposeAbi(__text);
                 MarshalInspectable<object>.DisposeAbi(__retval);
-            }
-        }
-
-        ulong? global::Windows.Globalization.NumberFormatting.INumberParser.ParseUInt(string text)
-        {
-            var thisPtr = GetObjRef(this).ThisPtr;
-            IntPtr __text = default;
-            IntPtr __retval = default;
-            try
-            {
-                __text = MarshalString.FromManaged(text);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __text, &__retval));
-                // Same steps as ParseInt, but the reference is read as a ulong? through
-                // Nullable<ulong>.FromAbi.
-                return global::ABI.System.Nullable<ulong>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalString.DisposeAbi(__text);
-                MarshalInspectable<object>.DisposeAbi(__retval);
-            }
-        }
-
-        double? global::Windows.Globalization.NumberFormatting.INumberParser.ParseDouble(string text)
-        {
-            var thisPtr = GetObjRef(this).ThisPtr;
-            IntPtr __text = default;
-            IntPtr __retval = default;
-            try
-            {
-                __text = MarshalString.FromManaged(text);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __text, &__retval));
-                // Same steps again, converting the returned reference to double? through
-                // Nullable<double>.FromAbi.
-                return global::ABI.System.Nullable<double>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalString.DisposeAbi(__text);
-                MarshalInspectable<object>.DisposeAbi(__retval);
+                // thisPtr is a bare pointer and roots nothing. Without this the collector could
+                // finalize objRef while the native call is still running.
+                GC.KeepAlive(objRef);
             }
         }
     }
